When a register holds an enumeration, the list box, radio button and drop-down layouts of the register view always list the bare member names. The readable descriptions appear only in tool tips, so a user has to hover over entries one by one to learn what a terse name means.

Please let a form choose, per view and from the designer, to list the descriptions instead. Off must stay the default, with existing views showing the same names. Tool tips keep showing descriptions, the text box layout is not affected, and the correct entry must be selected even when two members share a description.

The descriptions are already at hand in all three choice layouts, they just never become the visible text. The list box is filled with key/value pairs whose Key is the enum value and whose Value is the result of GetDescription, and then DisplayMember is fixed to "Key". The radio buttons take enumValue.ToString() as their Text and hand the description to the tool tip. The drop-down builds the same kind of pair, and the comment on its drawing handler says that the "Key" member is what gets drawn.

So the need is a choice of which half of the pair is shown. I add a browsable boolean, ShowDescriptions, in the Appearance category with a default of false. It sits between Appearance and ReadOnly and follows the pattern of the setters there: compare, store, refresh. I call UpdateAppearance and not UpdateLayout, because the set of controls does not depend on the option; only their contents do, and a full rebuild would throw away controls for nothing.

For the two list-like controls a small private property, EnumDisplayMember, returns "Value" or "Key", so both layouts take the decision from one place. An alternative is to put the description into the pair's Key, but the Key is the enum value, and the selection handlers probably write it back to the register. The pairs should stay as they are, with only the display member moving.

The list box needs more than that one string. It currently selects by assigning Text, which picks the item whose displayed text equals value.ToString(). Once the descriptions are displayed, that lookup compares a name with descriptions and usually finds nothing. Looking up the description text is no safe repair either, since nothing forces descriptions to be unique. I therefore select by value: each pair is added, and when o.Equals(value) holds, it becomes SelectedItem. Pairs with different keys are never equal, so a shared description cannot confuse the lookup.

Take an enum with members Lp1, described as "Low-pass", and Lp2, described as "Low-pass" too, and a register that reads Lp2. Under the present lines the list shows Lp1 and Lp2, and the Text assignment selects Lp2. If only the display member changed to "Value", the list would show "Low-pass" twice and the assignment of "Lp2" would match neither. Under the new lines the second entry is selected with the option on or off, because the comparison is against the enum value itself.

The order matters as well. At present DisplayMember is assigned after the items are in the list and before the selection. With selection moving into the loop, I assign the display member first, while there are no enum items yet, so that switching it cannot disturb a selection already made. A read timeout can leave value null; today that leads to string.Empty and hence no selection, and o.Equals(null) is false for every member, so the outcome is the same. One difference remains in principle: a stored value that is merely a string spelling a member name matches by text today and would not match by value. The register's object value is probably the enum itself, but that is worth a check.

For the radio buttons I compute the description once and use it for both the tool tip and, when the option is on, the caption. A RadioButton treats an ampersand in its Text as a mnemonic marker, which never matters for enum names but does for free text: a description "P & I" would lose its ampersand. I double it for the caption only. The caption assignment sits behind a reference comparison of Tag and enumValue; enumerating the array boxes each member anew, so that branch runs on every refresh and toggling the option reaches existing buttons.

The drop-down needs one assignment before its loop. Its owner drawing goes through GetItemText according to the comment there, so it follows the display member without further work. That comment claims the enum name is always drawn, which stops being true, so I reword it. The tool tips keep showing the description in every case. With the option on this repeats the entry, but the value controls may be narrow, and the full text on hover is then the only way to read a clipped description.

The text box stays out of it. What is typed there is probably parsed by the register, and offering a description for editing would invite text that cannot be read back. The property's own documentation says so. The Bode tuning form uses a list box view for its filter type and a radio button view for its filter selection; neither sets the new option, so they keep listing names.

Tests should pin the default first: names listed and the register's value selected. With the option on, they should check the descriptions in all three layouts, the name for a member without a DescriptionAttribute, the right list box entry for two equal descriptions, and an ampersand in a radio caption. Toggling the property on a live view should change the texts without changing Value.

@@ -65,6 +65,7 @@
 		string _itemName;
 		string _toolTipText;
 		bool _readOnly;
+		bool _showDescriptions;
 		/// <summary>
 		/// Created by InitializeLabel for the text box, list box and drop-down layouts when
 		/// ShowLabel is set; stays null for radio buttons, whose caption is the group box text.
@@ -294,6 +295,37 @@
 					UpdateLayout();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether enumeration members are listed by their
+		/// description instead of their name.
+		/// Not considered when Appearance is set to TextBox.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether enumeration members are listed by their description instead of" +
+			" their name. Not considered when Appearance is set to TextBox.")]
+		[DefaultValue(false)]
+		public bool ShowDescriptions
+		{
+			get { return _showDescriptions; }
+			set
+			{
+				if (value != _showDescriptions)
+				{
+					_showDescriptions = value;
+					UpdateAppearance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Member of the value/description pairs shown by the list box and the drop-down: the Key
+		/// reads as the enum name, the Value is the description.
+		/// </summary>
+		private string EnumDisplayMember
+		{
+			get { return ShowDescriptions ? "Value" : "Key"; }
 		}
 
 		/// <summary>
@@ -768,14 +800,18 @@
 			listControl.SelectedValueChanged -= OnListBoxSelectedValueChanged;
 			if (writeableRegister != null && writeableRegister.ValueType.IsEnum)
 			{
+				// Set while the list is still empty, so that switching it cannot disturb the
+				// selection made below.
+				listControl.DisplayMember = EnumDisplayMember;
 				foreach (var o in Enum.GetValues(writeableRegister.ValueType))
-					listControl.Items.Add(new KeyValuePair<object, string>(o,
-						GetDescription(writeableRegister.ValueType, o)));
-				// Items are value/description pairs shown by their Key; setting Text below selects
-				// the item whose displayed text matches the value.
-				listControl.DisplayMember = "Key";
-				// A read timeout can leave value null here. In that case the text is cleared.
-				listControl.Text = value == null ? string.Empty : value.ToString();
+				{
+					var item = new KeyValuePair<object, string>(o,
+						GetDescription(writeableRegister.ValueType, o));
+					listControl.Items.Add(item);
+					// Selected by value, not by text, as members may share a description. A read
+					// timeout can leave value null here. In that case nothing is selected.
+					if (o.Equals(value)) listControl.SelectedItem = item;
+				}
 			}
 			else
 				listControl.Items.Add("n/a");
@@ -886,9 +922,11 @@
 					if (radioButton.Tag != enumValue)
 					{
 						radioButton.Tag = enumValue;
-						radioButton.Text = enumValue.ToString();
-						_toolTip.SetToolTip(radioButton,
-							GetDescription(writeableRegister.ValueType, enumValue));
+						var description = GetDescription(writeableRegister.ValueType, enumValue);
+						// A single ampersand would be taken as a mnemonic marker.
+						radioButton.Text = ShowDescriptions ? description.Replace("&", "&&") :
+							enumValue.ToString();
+						_toolTip.SetToolTip(radioButton, description);
 						radioButton.BackColor = Color.Empty;
 					}
 					enumValueIndex++;
@@ -1016,6 +1054,7 @@
 			comboBox.SelectedValueChanged -= OnComboBoxSelectedValueChanged;
 			if (readableRegister != null && readableRegister.ValueType.IsEnum)
 			{
+				comboBox.DisplayMember = EnumDisplayMember;
 				foreach (var o in Enum.GetValues(readableRegister.ValueType))
 				{
 					var item = new KeyValuePair<object, string>(o,
@@ -1162,9 +1201,9 @@
 		}
 
 		/// <summary>
-		/// Needed because the combo box is owner-drawn. GetItemText uses the "Key" display member,
-		/// so the enum name is drawn; the highlighted item's description appears for 2000 ms at the
-		/// item's lower right corner.
+		/// Needed because the combo box is owner-drawn. GetItemText follows the display member, so
+		/// the enum name is drawn, or the description with ShowDescriptions; the highlighted item's
+		/// description appears for 2000 ms at the item's lower right corner.
 		/// </summary>
 		void OnComboBoxDrawItem(object sender, DrawItemEventArgs e)
 		{
